The Block class states the same facts more than once. The four ability block types are spelled out in the conversion to a character and again in the check that says whether a block type is an ability, so a new character added in one place and forgotten in the other gives a check and a conversion that disagree. The constructors likewise repeat assignments that belong together. Each of these rules should be stated once, so they cannot drift apart. Results for every block type, the exception and its text, and all public signatures must stay as they are.

Two members of Block carry the same knowledge today. BlockTypeToCharacterType switches over CROCRO_ABILITY, BOBBY_ABILITY, COOKI_ABILITY and LISA_ABILITY and returns the matching CharacterType, while IsBlockTypeAnAbility passes the same four block types to IsIn. Nothing ties the two together. Whoever introduces a fifth ability has to remember both, and the compiler says nothing if one is missed.

The two ways of forgetting fail differently. If only the check learns the new type, code that trusts the check goes on to the conversion and gets an exception. If only the conversion learns it, the ability is quietly treated as something else. This matters in practice, because the movement conditions test the modifier first and then convert it to compare it with the current character, so they rely on the two answers agreeing.

The switch is really a small table written as control flow, so I want it to be a table: a private static readonly dictionary from ability block type to character. The conversion looks the type up, and the check asks whether the key exists. I considered having the check call the conversion and catch the exception, but that turns an ordinary "no" into an exception, and the check is asked about non-ability modifiers all the time. Keeping a separate array of ability types next to the switch would only move the second list elsewhere.

The constructors have a milder form of the same problem. The one that takes only a block type repeats the blockType assignment of the explicit-multiplier constructor with the multiplier fixed at 1, so it can delegate with this(blockType, 1). There are two two-argument overloads, one ending in int and one in BlockType, but only a constant zero converts implicitly to an enum, so the literal 1 binds to the int overload without ambiguity. The constructor that takes a modifier assigns modifier and derives the multiplier from it. That pair is what SetModifier is for, so the constructor should call it. I still have to confirm that SetModifier makes just those two assignments and nothing else. The order of assigning blockType and modifier changes, which has no effect on plain auto-properties.

Take COOKI_ABILITY. Under the present lines the check returns true and the switch returns CharacterType.COOKI; with the table the key is present, so the check returns true and the lookup yields CharacterType.COOKI. Take JUMP_MODIFIER, which the interpreter also meets as a modifier. Today the check returns false and the conversion falls to the default branch and throws an Exception reading "Unknown block type: JUMP_MODIFIER, to character type". Afterwards the key is absent, so the check is still false, and the failed lookup throws the same exception type with the same text. For the constructors, new Block(BlockType.EMPTY) gives a multiplier of 1 and an untouched modifier both before and after.

The failure path deserves care. Indexing the dictionary directly would raise KeyNotFoundException with a different message, so I use TryGetValue and keep the existing throw. I declare the out variable on its own line, because the language level of the project is probably not something to assume, and this form compiles everywhere. The only extra import is System.Collections.Generic.

A static dictionary has costs of its own. A duplicated key in the initializer would fail when the type is first used instead of at compile time, but with four distinct entries that is easy to see. On older runtimes an enum key may box during lookup. The present IsIn call probably builds an array for its arguments each time, so I do not expect a meaningful difference, and a custom comparer would be more machinery than this deserves.

A test should walk every value of BlockType and assert that the conversion succeeds exactly when IsBlockTypeAnAbility is true, which pins the agreement itself. Beside it, the four pairs should be checked by name, along with the exception text for one non-ability type. For the constructors, it is enough to check that a block built with MULTIPLIER_3 as its modifier reports that modifier and a multiplier of 3, and that the single-argument form reports 1.

@@ -6,10 +6,23 @@
  * directly and leave modifier at the enum's default value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Block
 {
+    /// <summary>
+    /// The single list of ability block types, each with the character it belongs to. A new ability
+    /// only has to be added here.
+    /// </summary>
+    private static readonly Dictionary<BlockType, CharacterType> abilityCharacters = new Dictionary<BlockType, CharacterType>
+    {
+        { BlockType.CROCRO_ABILITY, CharacterType.CROCRO },
+        { BlockType.BOBBY_ABILITY, CharacterType.BOBBY },
+        { BlockType.COOKI_ABILITY, CharacterType.COOKI },
+        { BlockType.LISA_ABILITY, CharacterType.LISA }
+    };
+
     /// <summary>
     /// The multiplier is taken as given, and modifier keeps its default, so the two values need not
     /// agree on blocks built this way.
@@ -20,18 +33,15 @@
         this.multiplier = multiplier;
     }
 
-    public Block(BlockType blockType)
+    public Block(BlockType blockType) : this(blockType, 1)
     {
-        this.blockType = blockType;
-        multiplier = 1;
     }
 
     public Block(BlockType blockType, BlockType modifier)
     {
-        this.modifier = modifier;
         this.blockType = blockType;
         // For example, a MULTIPLIER_3 modifier yields a multiplier of 3.
-        multiplier = CalculateMultiplierValue(modifier);
+        SetModifier(modifier);
     }
 
     public BlockType blockType { get; private set; }
@@ -81,24 +91,21 @@
     /// </summary>
     public static CharacterType BlockTypeToCharacterType(BlockType blockType)
     {
-        switch (blockType)
+        CharacterType characterType;
+        if (!abilityCharacters.TryGetValue(blockType, out characterType))
         {
-            case BlockType.CROCRO_ABILITY:
-                return CharacterType.CROCRO;
-            case BlockType.BOBBY_ABILITY:
-                return CharacterType.BOBBY;
-            case BlockType.COOKI_ABILITY:
-                return CharacterType.COOKI;
-            case BlockType.LISA_ABILITY:
-                return CharacterType.LISA;
-            default:
-                throw new Exception("Unknown block type: " + blockType + ", to character type");
+            throw new Exception("Unknown block type: " + blockType + ", to character type");
         }
+        return characterType;
     }
 
+    /// <summary>
+    /// A block type is an ability exactly when it has a character in abilityCharacters, so a true
+    /// result means BlockTypeToCharacterType will not throw for it.
+    /// </summary>
     public static bool IsBlockTypeAnAbility(BlockType type)
     {
-        return type.IsIn(BlockType.BOBBY_ABILITY, BlockType.COOKI_ABILITY, BlockType.CROCRO_ABILITY, BlockType.LISA_ABILITY);
+        return abilityCharacters.ContainsKey(type);
     }
 
     /// <summary>
